The end-screen experience bar always plays its whole animation, and the continue and retry buttons stay hidden until it is over. The player cannot tap past it: a big gain takes about three seconds, and a gain of just one or two points still crawls along at one point per second. Players should be able to cut the animation short and land straight on the level and progress it would have ended on, with the buttons shown. The screen should also be able to tell whether the bar is still filling, so a tap elsewhere can skip it too.

Today `SetBarExp` captures the level and progress from before the gain in `LVLActual` and `CURREXP`. It calls `CheckUPLevel(EXP)` and reads the resulting level into `LVLObjective`. It sets `Speed = Mathf.Max(1, EXP / Seconds)` and clears `StopUpdateBar`. From then on, every `FixedUpdate` step grows `EXPCounter` by `Time.fixedDeltaTime * Speed`. The step is capped at the remaining gain and at what is left of the current level. When the threshold is reached it rolls into the next level. Once the animation runs, the two buttons appear only inside `UpdateExperienceBar`, when `EXPCounter >= EXP` and `LVLActual == LVLObjective`. Nothing else can end the animation, so the player has to watch all of it.

The cost is easy to see with numbers. Take `CURREXP` 80, a threshold of 100 and `EXP` 50. Integer division gives `Speed` 16, so the first 20 points take 1.25 seconds. The remaining 30 points in the next level take close to two more, and only then do the buttons show. With `EXP` 2, `EXP / Seconds` is 0 and `Speed` becomes 1, so two points take two whole seconds. In both cases the result is known from the start; the player only waits for the drawing.

What I want is a public way to end the animation at once, in the final state it would have reached. I want that state computed up front and not guessed when the skip arrives. When the animation runs, `SetBarExp` already has everything needed: the starting level, the starting progress, the starting threshold and the gain. So I replay the rollover rule of `UpdateExperienceBar` without time involved. While some gain remains and the progress plus the remaining gain reaches the threshold, I subtract what the level still needs, reset progress to 0, go up one level and ask `CalculateNextLevelExp` for the new threshold. Whatever is left becomes the progress in the last level. I store the result in three new fields for the final level, the final progress and the final threshold.

Why replay and not just read `DataManager.instance.PlayerExp.CURREXP` after `CheckUPLevel`? That value is probably the post-gain progress, but the bar draws what its own loop produces. If `PlayerExp` applied any cap or different rule, a skip based on it could end on a bar that never matches the unskipped animation. Replaying the same rule here makes the skipped end state and the watched end state the same thing. For the first example, the replay starts with remaining 50, progress 80 and threshold 100. Since 130 ≥ 100, remaining becomes 30, progress 0 and the level rises by one. The new threshold T comes from `CalculateNextLevelExp`. If T is more than 30, the loop stops and the progress is 30, so the text reads "30/T", exactly what the animation shows when it stops. If a level boundary is hit exactly, remaining drops to 0. The loop ends on the `remaining > 0` check with progress 0, which again matches the animation. It stops in the same step because `EXPCounter >= EXP` holds at 0 ≥ 0.

The loop needs one extra guard. A non-positive threshold would make the condition true forever, so it also requires `EXPNextLVLFinal > 0`. Real thresholds are probably always positive, but a hang on an end screen is much worse than a wrongly drawn bar.

The skip method itself returns at once when `StopUpdateBar` is already true. A late tap after the animation, or on the defeat path, therefore changes nothing. Otherwise it copies the final values into `LVLActual`, `CURREXP` and `EXPNextLVL`, zeroes `EXP` and `EXPCounter`, and redraws the new bar and the "current/threshold" text the same way the animation does. If the final level differs from the level shown at that moment, it also clears the old bar and updates the level label. The animation clears the old bar on every level-up, so after a skip across a level boundary the old bar must also be empty. When the level has not changed, the label is left alone. That keeps the onboarding "26" the animation would also have left untouched.

There is one subtlety with `Invoke("CoolDownLVLUP", 0.5f)`. A level-up shortly before the skip may still have a label update pending. `CoolDownLVLUP` reads `LVLActual` when it runs, and after the skip that is the final level, so letting it fire is harmless and agrees with what the skip writes. I therefore do not cancel it. Cancelling would be wrong whenever the level has already reached its final value before the skip: the label would then stay one level behind.

Showing the buttons and stopping the loop is now needed in two places: the normal end in `UpdateExperienceBar` and the skip. I put those steps into one finishing helper. The normal end then keeps its exact effects: both buttons active and `StopUpdateBar` true. It also hides the skip control. The comment above that block, which says it stops only when the gain is spent and the level matches, stays true.

For input, I add an optional public `SkipArea` button. Screens build this component with `AddComponent` and assign its public fields straight afterwards, so the listener cannot be attached in `Awake`. I attach it lazily when an animation starts, with a flag so repeated `InitBar` calls do not stack listeners. `SetBarExp` hides the area next to where it already hides the two buttons, and shows it only on the branch that clears `StopUpdateBar`. The zero-gain and level-100 paths therefore never show it. The area must be a separate object from the bar itself, because hiding it deactivates its game object. The field comment says so. When `SkipArea` is left unassigned, the visibility helper and the listener step do nothing. Existing setups keep working without it.

I also add a read-only `IsAnimating` property that reports `StopUpdateBar == false`. A reward screen that already has its own full-screen tap handler can then ask whether the bar is still running and call the skip method directly, without a dedicated button.

Everything callers do today stays as it is. `InitBar(true)` from the reward screen and `InitBar()` from the auto-run path still produce the same animation, text and timing when nobody skips. The "+ N EXP" text is still set in `SetBarExp`. The buttons still appear on their own at the end, so a test that waits for `ButtonContinue.activeSelf` still passes. The defeat path in `SetBarExpNoLEVEL` is untouched. The header comment gains a sentence about skipping, because it currently says the animation always runs to the end.

A test should pin down that `SkipAnimation` right after `InitBar(true)` makes `ButtonContinue` and `RetryButton` active at once. The `EXPActual` text and level label should then equal what a full run produces for the same gain. That includes a gain that crosses one or more level boundaries and one that lands exactly on a threshold. A second case should call the skip method after the animation has finished and check that nothing changes. A third should check that `IsAnimating` is true after `InitBar` with a positive gain below level 100, and false for a gain of 0.

@@ -3,8 +3,9 @@
  * SetBarExp captures the level and progress from before the gain. It applies the gain to PlayerExp
  * to learn the target level and starts FixedUpdate. FixedUpdate adds Speed per second to a
  * counter, rolls over into the next level each time the threshold is reached, and finally shows
- * the continue and retry buttons. The defeat path only draws the current progress, without
- * animation.
+ * the continue and retry buttons. The animation can be cut short with SkipAnimation, wired to the
+ * optional SkipArea button, which jumps straight to the level and progress the animation would
+ * end on. The defeat path only draws the current progress, without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     /// Target length of the whole animation in seconds, used to derive Speed.
     /// </summary>
     private int Seconds = 3;
+    /// <summary>
+    /// Level, progress within that level and threshold of that level the animation ends on,
+    /// worked out once in SetBarExp with the same rollover rule UpdateExperienceBar uses.
+    /// </summary>
+    private int LVLFinal = 0;
+    private int CURREXPFinal = 0;
+    private int EXPNextLVLFinal = 0;
     public Image _ExpBarFinishOld;
     public Image _ExpBarFinishNew;
 
@@ -36,7 +44,21 @@
     public GameObject RetryButton;
     public TextMeshProUGUI EXPUPText;
     public TextMeshProUGUI EXPActual;
+    /// <summary>
+    /// Optional button over the bar; pressing it while the bar animates skips to the end.
+    /// It is shown only while the animation runs, so it must be a separate object from this one.
+    /// </summary>
+    public Button SkipArea;
     private bool StopUpdateBar = true;
+    private bool SkipListenerAdded = false;
+
+    /// <summary>
+    /// True while the bar is still filling; the continue and retry buttons stay hidden until then.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return StopUpdateBar == false; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -90,9 +112,7 @@
         {
             if (LVLActual == LVLObjective)
             {
-                ButtonContinue.SetActive(true);
-                RetryButton.SetActive(true);
-                StopUpdateBar = true;
+                FinishBar();
             }
         }
     }
@@ -100,6 +120,33 @@
     private void CoolDownLVLUP()
     {
         LVLFinish.text = LVLActual.ToString();
+    }
+
+    private void FinishBar()
+    {
+        ButtonContinue.SetActive(true);
+        RetryButton.SetActive(true);
+        StopUpdateBar = true;
+        SetSkipAreaActive(false);
+    }
+
+    private void SetSkipAreaActive(bool active)
+    {
+        if (SkipArea != null)
+        {
+            SkipArea.gameObject.SetActive(active);
+        }
+    }
+
+    private void AddSkipListener()
+    {
+        // Fields are assigned after AddComponent, so the listener is attached when an animation
+        // starts rather than in Awake, and only once.
+        if (SkipArea != null && SkipListenerAdded == false)
+        {
+            SkipArea.onClick.AddListener(SkipAnimation);
+            SkipListenerAdded = true;
+        }
     }
 
     public void InitBar(bool victory)
@@ -126,6 +173,7 @@
     {
         ButtonContinue.SetActive(false);
         RetryButton.SetActive(false);
+        SetSkipAreaActive(false);
         EXPCounter = 0f;
         LVLActual = DataManager.instance.PlayerExp.LVL;
         LVLFinish.text = LVLActual.ToString();
@@ -151,6 +199,9 @@
         // once.
         if (EXP > 0 && LVLActual < 100)
         {            
+            CalculateFinalState();
+            AddSkipListener();
+            SetSkipAreaActive(true);
             StopUpdateBar = false;
         }
         else
@@ -165,6 +216,54 @@
             EXPActual.text = "0/1521";
         }
     }
+    /// <summary>
+    /// Replays the rollover of UpdateExperienceBar without animation to find where the bar ends:
+    /// each time the remaining gain reaches the threshold the level goes up and progress restarts
+    /// at 0, and what is left over becomes the progress in the last level.
+    /// </summary>
+    private void CalculateFinalState()
+    {
+        int remaining = EXP;
+        LVLFinal = LVLActual;
+        CURREXPFinal = CURREXP;
+        EXPNextLVLFinal = EXPNextLVL;
+        while (remaining > 0 && EXPNextLVLFinal > 0 && (CURREXPFinal + remaining) >= EXPNextLVLFinal)
+        {
+            remaining = remaining - (EXPNextLVLFinal - CURREXPFinal);
+            CURREXPFinal = 0;
+            LVLFinal = LVLFinal + 1;
+            EXPNextLVLFinal = DataManager.instance.PlayerExp.CalculateNextLevelExp(LVLFinal);
+        }
+        CURREXPFinal = CURREXPFinal + remaining;
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the bar, level label and progress text jump to where the
+    /// animation would have stopped, and the continue and retry buttons appear. Does nothing when
+    /// no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (StopUpdateBar == true)
+        {
+            return;
+        }
+        // A pending CoolDownLVLUP reads LVLActual when it fires, so it writes the final level too.
+        if (LVLFinal != LVLActual)
+        {
+            _ExpBarFinishOld.fillAmount = 0;
+            LVLFinish.text = LVLFinal.ToString();
+        }
+        LVLActual = LVLFinal;
+        CURREXP = CURREXPFinal;
+        EXPNextLVL = EXPNextLVLFinal;
+        EXP = 0;
+        EXPCounter = 0;
+        _ExpBarFinishNew.fillAmount = (float)CURREXP / (float)EXPNextLVL;
+        EXPActual.text = CURREXP.ToString() + "/" + EXPNextLVL.ToString();
+        FinishBar();
+    }
+
     private void SetBarExpNoLEVEL()
     {
         // Reads level and progress from the player in combat instead of PlayerExp, and leaves the
